Form navigation code has no direct way to ask a Traversal which traverse entry handles a given operation, or to read the ref that entry points to. Make both available to C# callers, with a clear result when no entry matches, so that navigation can follow the form's declared order.

Traversal registers traverse as a child type through ChildrenClassTypes, but the only typed accessor it offers is Extras. Code that wants the entry for one operation has to walk the child nodes and compare operations itself. Even then it has no typed accessor for the target, which sits in _ref, a private string in Traverse that is exposed through the script-facing GetXFAProperty. Field already exposes a Traversal property, so a caller can easily reach the traversal but cannot get a direct answer from it.

I put the lookup on Traversal, since that class owns the entries, and give Traverse a read-only Ref property. An accessor built on GetNode, like the one for Extras, does not fit well: it takes a name string, whereas callers here hold a TraverseOperation value, and comparing enum values avoids a round trip through text. The lookup returns the Traverse node and not just its ref, because a caller may also need the entry's other content. Ref has no setter, since reading the target is all that navigation needs.

The child nodes probably include extras as well as traverse entries, so the loop tests each node's type before it compares operations. If an operation is declared twice, the first entry in node order wins. If nothing matches, the result is null, which keeps "no entry" distinct from an entry whose ref is still the default "0". Ref returns that "0" unchanged, so callers must not treat it as a target name.

Take a traversal with a single entry whose operation is next and whose ref is "fieldB". Today a caller can find that entry only by hand, and _ref is inaccessible to it. With the lookup, asking for next returns the entry and its Ref gives "fieldB", while asking for back returns null. A test should pin down both results, the first-match rule, an extras child being skipped, and "0" for an entry without a ref.

@@ -574,6 +574,18 @@
     };
     public override IReadOnlyDictionary<string, Type> ChildrenClassTypes { get { return _childrenClassKeys; } }
     public Extras Extras { get { return (Extras)GetNode("extras"); } }
+    /// <summary>
+    /// Finds the traverse entry for one operation. The first match wins when an operation is
+    /// declared more than once; null means that there is no entry for it.
+    /// </summary>
+    public Traverse GetTraverse(TraverseOperation pOperation) {
+      foreach (XFANode _Node in XFANodes) {
+        Traverse _Traverse = _Node as Traverse;
+        if (_Traverse != null && _Traverse.operation == pOperation)
+          return _Traverse;
+      }
+      return null;
+    }
 
     #endregion
   }
@@ -590,6 +602,11 @@
     /// "0" is the default ref; SerializeRecur leaves it out when there is no template.
     /// </summary>
     private string _ref = "0";
+    /// <summary>
+    /// The target of this entry exactly as it was given, or the default "0" when no ref was set.
+    /// Callers have to check for "0" before they resolve it as a node reference.
+    /// </summary>
+    public string Ref { get { return _ref; } }
     public Traverse() { }
     public Traverse(XElement pElem) : base(pElem) { ApplyXAttributes(pElem); }
     public Traverse(Traverse pTemplate) : base(pTemplate) {
